When saving a manufacturer fails, the page behaves as if the save had worked. An existing record that was opened for editing keeps the new name, debitor number, active state and website, although none of them were stored, so whoever else holds that record shows values that do not exist in the database. A new manufacturer that could not be stored still switches the page into edit mode.

After a failed save, an existing record should hold its previous values again, and a new one should leave the page in create mode. The user's input must stay in the fields for another attempt. Successful saves should work as before.

Save currently does its work in an order that only suits the successful case. It first changes the page's state inside a dispatched block, then calls SetManufacturerWithChildrenAsync, and then navigates back. If the database call throws, the catch logs the exception and the busy indicator is cleared, but nothing reverses what the dispatched block did.

In edit mode the block writes Name, DebitorNumber, IsActive and Website straight into the object held by Manufacturer. That object arrives by navigation, so it is most likely the same instance that the calling page still holds in a list or a picker. Once the store fails and the user leaves the page, that instance goes on carrying values the database never received.

In create mode the trouble takes another form. The block assigns a freshly built record to Manufacturer, and as the comment there says, that raises OnManufacturerChanged, which sets IsEdit. All this happens before the record is stored. A failure therefore leaves the page claiming to edit an existing manufacturer that exists nowhere.

Take a record with Name "Alpha" and DebitorNumber "100", where the user types "Beta" and "200" and the store throws. Under the present lines the record ends up with "Beta" and "200", and the catch only logs. Under the new lines the record goes back to "Alpha" and "100", while the page's own Name and DebitorNumber fields still read "Beta" and "200", so pressing Save again tries the same input.

Now take a new manufacturer "Gamma" whose store throws. Today Manufacturer is non-null afterwards and IsEdit is true. With the change, the record lives only in a local variable until the store has returned, so Manufacturer stays null and IsEdit stays false. The record is simply dropped. The Id property is not touched by the failure, so a second attempt builds the record under the same key instead of a different one.

For the edit case I considered saving a copy and leaving the passed record alone until the store succeeds. The method's name says it stores the manufacturer with its children, so the record probably carries more than the four values this page knows about, and a copy built here could lose them. Writing into the real record and putting the four values back on failure avoids that risk. It does mean the record briefly holds unsaved values while the store runs, which is already so today.

To undo the write I need the old values taken before the fields are applied. A small helper reads the four properties and returns an Action that writes them back. This keeps the remembered values out of the view model's state, where they could go stale between two saves. The restore runs through the DispatchManager just like the write does, because the record may be bound to the page or to another one.

The moment at which the undo stops being valid matters as much as the undo itself. After the store has returned, the database holds the new values, yet GoBackAsync can still throw inside the same try. Restoring at that point would create the opposite mismatch, an old record in memory against new data on disk. So Save forgets the restore action directly after the store, and a navigation failure leaves the record with its stored values. A new record has become Manufacturer by then as well, which is right, since a further save really is an update.

The restore itself sits in a catch block, and an exception there would skip the line that clears the busy indicator. I therefore give the restore its own try and catch with the same logging, and let it do nothing when there is no action to run. That covers a failure before anything was written, and also every failed create.

On success the outcome is the same: the record is stored, AppData.DataChanged is set, and the navigation parameter "manufacturer" carries the record. What shifts is timing in create mode, because IsEdit now turns on after the store instead of before it. The stored values are copied back into the fields at that point, so anything typed while the store is running is replaced. I accept that, as the page navigates back immediately afterwards. In edit mode the assignment sets the same reference again, which changes nothing.

The page and its view model are registered as transient with a shell route, so the wrong edit state should disappear with the page. The altered record does not, because it belongs to whoever passed it in, which makes the edit case the more serious of the two. One thing still has to be checked: whether the database call can fail after writing part of the data. Putting the in-memory values back cannot repair that, and it would have to be dealt with in the database handler.

Tests should pin down four cases. A failing store in edit mode leaves the record with all four old values and the fields with the typed ones. A failing store in create mode leaves Manufacturer null, IsEdit false and Id unchanged. A store that succeeds followed by a failing navigation keeps the new values on the record. A plain success passes back the same instance in edit mode. The database handler is reached through a static Instance, so such tests probably need a database that can be made to fail. The comments on IsEdit, on Id and at the top of the class should state the new guarantee too, since the order of steps in Save now depends on it.

@@ -3,7 +3,9 @@
  * navigation. A "manufacturer" query value sets Manufacturer, and its change handler switches
  * IsEdit on and copies the record's values into the editable fields. Save either writes those
  * fields back into that record or builds a new record from them. It then persists the record,
- * flags the shared app data as changed and navigates back with the record as a parameter. Loading
+ * flags the shared app data as changed and navigates back with the record as a parameter. If the
+ * record cannot be persisted, an edited record gets its previous values back, a new one is dropped
+ * and the page stays in the mode it was in, with the user's input still in the fields. Loading
  * the page refreshes the manufacturer list only while that shared flag is set, and clears it
  * afterwards.
  */
@@ -27,6 +29,10 @@
     [ObservableProperty]
     public partial bool HasChanges { get; set; }
 
+    /// <summary>
+    /// Set once Manufacturer holds a record, which is either passed in by navigation or stored by
+    /// Save. A new record that could not be stored leaves it off.
+    /// </summary>
     [ObservableProperty]
     public partial bool IsEdit { get; set; }
 
@@ -35,7 +41,8 @@
 
     /// <summary>
     /// A fresh Guid is the key for a newly created record; in edit mode LoadItemForEdit overwrites
-    /// it with the existing record's Id.
+    /// it with the existing record's Id. A failed save keeps it, so the next attempt uses the same
+    /// key.
     /// </summary>
     [ObservableProperty]
     public partial Guid Id { get; set; } = Guid.NewGuid();
@@ -117,51 +124,95 @@
     [RelayCommand(CanExecute = nameof(SaveCommand_CanExcecute))]
     private async Task Save()
     {
+        // Set only while an edited record carries values that are not stored yet.
+        Action? restoreRecord = null;
         try
         {
             await SetBusyAsync(true, Dispatcher);
+            TelmeNia.Print3d.SQLite.Manufacturer record;
+            if (IsEdit && Manufacturer is not null)
+            {
+                record = Manufacturer;
+                restoreRecord = CaptureFieldsOf(record);
+            }
+            else
+            {
+                // Stays local until it is stored, so a failure leaves the page in create mode.
+                record = new() { Id = Id };
+            }
             await DispatchManager.Instance.DispatchAsync(() =>
             {
-                if (IsEdit && Manufacturer is not null)
-                {
-                    Manufacturer.Name = Name;
-                    Manufacturer.DebitorNumber = DebitorNumber;
-                    Manufacturer.IsActive = IsActive;
-                    Manufacturer.Website = WebSite;
-                }
-                else
-                {
-                    // Assigning a new record raises OnManufacturerChanged, which sets IsEdit and
-                    // copies these same values back into the fields.
-                    Manufacturer = new()
-                    {
-                        Id = Id,
-                        Name = Name,
-                        DebitorNumber = DebitorNumber,
-                        IsActive = IsActive,
-                        Website = WebSite,
-                    };
-                }
+                WriteFieldsTo(record);
             });
-            // Manufacturer is non-null here: the edit branch needs an existing record, and
-            // otherwise a new record has just been assigned.
-            await TelmeNia.Print3d.SQLite.DatabaseHandler.Instance.SetManufacturerWithChildrenAsync(Manufacturer);
+            await TelmeNia.Print3d.SQLite.DatabaseHandler.Instance.SetManufacturerWithChildrenAsync(record);
+            // The new values are stored now, so a later failure must not undo them.
+            restoreRecord = null;
 
             // Setting this flag makes the next OnLoadedAsync reload manufacturers from the
             // database.
             AppData.DataChanged = true;
 
+            // For a new record this raises OnManufacturerChanged, which sets IsEdit and copies the
+            // stored values back into the fields. An edited record is the same reference already.
+            await DispatchManager.Instance.DispatchAsync(() =>
+            {
+                Manufacturer = record;
+            });
+
             await TelmeNia.Shared.Core.NavigationManager.ShellNavigator.Instance.GoBackAsync(new Dictionary<string, object>
             {
-                { "manufacturer", Manufacturer },
+                { "manufacturer", record },
             });
         }
         catch (Exception ex)
         {
             EventManager.Instance.LogError(ex);
+            await RestoreRecordAsync(restoreRecord);
         }
         // Busy is cleared whether the save succeeded or failed.
         await SetBusyAsync(false, Dispatcher);
+    }
+
+    private void WriteFieldsTo(TelmeNia.Print3d.SQLite.Manufacturer record)
+    {
+        record.Name = Name;
+        record.DebitorNumber = DebitorNumber;
+        record.IsActive = IsActive;
+        record.Website = WebSite;
+    }
+
+    /// <summary>
+    /// Remembers the values that WriteFieldsTo overwrites and returns an action that puts them back.
+    /// </summary>
+    private static Action CaptureFieldsOf(TelmeNia.Print3d.SQLite.Manufacturer record)
+    {
+        var name = record.Name;
+        var debitorNumber = record.DebitorNumber;
+        var isActive = record.IsActive;
+        var website = record.Website;
+        return () =>
+        {
+            record.Name = name;
+            record.DebitorNumber = debitorNumber;
+            record.IsActive = isActive;
+            record.Website = website;
+        };
+    }
+
+    private static async Task RestoreRecordAsync(Action? restoreRecord)
+    {
+        if (restoreRecord is null) return;
+        try
+        {
+            await DispatchManager.Instance.DispatchAsync(() =>
+            {
+                restoreRecord();
+            });
+        }
+        catch (Exception ex)
+        {
+            EventManager.Instance.LogError(ex);
+        }
     }
 
     void LoadItemForEdit()
